The wrong-approach check for the mine crusher judges the vehicle's speed only once, just after the crusher comes into range. A vehicle that is stopped or reversing at that moment, and then drives forward up to the crusher, is never marked as infringing for the rest of that visit. Forward movement should also be judged as the vehicle gets nearer, without penalising one that reverses in and then pulls away forward. Still flag each visit at most once. Existing scenes should get this without setup, and designers should be able to tune it, down to today's single check on entry.

The check is a small state machine. While `hasApproached` is false it polls for a crusher within `approachDistance`. On the next frame it sets `direccionChecked` and reads the speed, and any value above zero sets `hasInfringed`. From then on it only polls until the crusher is out of range. The whole judgement of an approach therefore rests on one reading, taken at the outer edge of the range.

That reading is a poor stand-in for the approach itself. Take an `approachDistance` of 12 and a vehicle that halts just inside it, so the speed is exactly 0 on the sampled frame. `hasInfringed` is false, and `direccionChecked` stays true for as long as the crusher remains in range. The driver can then go from 12 metres to right beside the crusher at 3 m/s and nothing is raised. A vehicle that starts the scene parked inside the range has the same free pass.

The second case involves direction. The method is called `ApproachedForward` and compares the speed with zero, so the speed is probably signed and reversing gives a negative value; that still has to be checked in the rigidbody service. If so, a truck that backs over the edge at -1.5 m/s, turns round inside the range and comes up front-first is also missed. If the speed turns out to be unsigned, that truck is already flagged on entry, and nothing I plan makes its result worse.

The obvious remedy is to read the speed on every frame while the crusher is in range. I reject it because it punishes the correct manoeuvre. A truck that reverses in, unloads and drives off has a positive speed while it is still well inside 12 metres, and a per-frame check would flag that departure. Forward speed matters only while the vehicle is closing in, so I need a sign that it is getting nearer.

The code offers no crusher position, only a yes or no answer from `HasEntitiesOfTypesAround` for a given distance. That is enough if I ask the same question with smaller distances. I divide the range into equal rings and remember how many the vehicle has reached during this visit. Reaching a ring for the first time means it has come closer than before, and that is the moment to read the speed again. Moving outward reaches nothing new, so a forward departure is not sampled.

In practice `direccionChecked` becomes a count, `checkedRings`, where zero means the entry check is still pending. With the default of three rings and a distance of 12, the checks fall at 12, 8 and 4 metres. The vehicle that stopped at the edge now has `checkedRings` at 1 and `hasInfringed` false; when it drives on at 3 m/s and the crusher is found within 8, the count becomes 2 and `hasInfringed` becomes true. The truck that backs in at -1.5 m/s passes both inner distances with negative readings, ends at 3, and can then leave at 2 m/s with the flag still false.

The entry check must count rings as well as read the speed. If a vehicle starts 3 metres from the crusher and the count were simply set to 1, the following frame would discover the two inner rings and take a second reading although the vehicle had not moved closer. `CountReachedRings` therefore runs on entry too and records all three at once. The same loop covers a fast vehicle that crosses two boundaries between frames: both are counted and the speed is read once.

Once `hasInfringed` is true during a visit I skip the inner checks entirely. A later reading of zero must not clear the flag, because a drop followed by a rise could look like a second infraction in the same visit. The flag keeps its value until the crusher is gone and the first state clears it on the following frame, so it can rise at most once per visit. What does change for anyone asking `IsInfringing` is that the answer can now turn true part-way through a visit instead of only near its start.

The number of rings is a serialized field with a default of 3, next to `approachDistance`. Scenes saved before the field exists should take the initializer's value, so they gain the stricter check without being opened. A value of 1 never enters the loop in `CountReachedRings`, which leaves exactly the single entry reading of today. I use a `Range` attribute from 1 to 10, so the inspector cannot offer zero and nobody turns this into dozens of queries.

Cost is modest. An unflagged vehicle in range needs the outer query plus usually one more for the next ring, and none beyond the outer one after it is flagged or has reached the innermost ring. The query itself moves into `IsCrusherWithin`, so the tag, `vector` and the final zero are written once. Both distance arguments receive the same value, as they do now, and shrink together. I keep building a fresh tag list per call, since whether the perception side holds on to it is not something I want to depend on here.

Some limits remain. A truck that has already reached the innermost ring in reverse, pulls out to 10 metres without leaving the range, turns and comes back front-first has no new ring to reach, so it is not flagged. Fixing that would need the count to fall as the vehicle retreats, and then small movements around a boundary would trigger repeated readings. I also assume the distance is measured so that the innermost ring can really be reached beside a large crusher; that needs checking in a scene, and `approachDistance` or the ring count can be adjusted if not.

Tests should drive the component with a fake perception controller that answers by distance and a fake rigidbody with a set speed. They should pin down that entry at 0.5 m/s still flags, that a stop at the edge followed by forward driving flags once the crusher is within 8 of 12, and that reversing to 3 metres and leaving forward does not. Two more are worth having: stopping after an infraction keeps the flag until the crusher is out of range, and a ring count of 1 leaves the stop-then-drive case unflagged.

@@ -1,8 +1,10 @@
 /*
  * Detects the main vehicle coming up to a mine crusher with a speed above zero and raises an
  * infraction through a FilteredSignalEdge. Each frame, Update steps a three-state check in
- * ApproachedForward: wait for a crusher within approachDistance, sample the speed once, then keep
- * polling until the crusher is gone, which restarts the cycle. The resulting flag feeds the edge,
+ * ApproachedForward: wait for a crusher within approachDistance, sample the speed on entry, then
+ * keep polling until the crusher is gone, which restarts the cycle. While polling, and until the
+ * visit is flagged, the speed is sampled again whenever the crusher is first found within a nearer
+ * ring, so a forward approach that begins after entry is caught too. The resulting flag feeds the edge,
  * and the edge's OnHigh fires the infraction event.
  */
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
         [SerializeField]
         private float approachDistance;
 
+        // Number of equal rings approachDistance is divided into. The speed is checked when each
+        // ring is first reached, e.g. 3 rings over 12 m check at 12, 8 and 4 m. With 1 the speed is
+        // only checked on entry.
+        [SerializeField, Range(1, 10)]
+        private int speedCheckRings = 3;
+
         private IVehicleService vehicleService;
         private IVehiclePerceptionController _vehiclePerception;
         private IVehicleRigidbody vehicleRigidbody;
         private FilteredSignalEdge flankedWrongApproachToCrusher;
         private bool hasApproached = false;
-        private bool direccionChecked = false;
+        // Rings reached so far in this visit, counted from the outside. 0 means that the speed check
+        // on entry is still pending.
+        private int checkedRings = 0;
         private bool hasInfringed = false;
 
         private Vector2 vector = new Vector2(0, 180);
@@ -61,17 +71,18 @@
                 // the infraction flag on every frame spent here.
                 if (!hasApproached)
                 {
-                    hasApproached =  _vehiclePerception.HasEntitiesOfTypesAround(new List<Tags> { Tags.MineCrusher }, vector, approachDistance, approachDistance, 0);
-                direccionChecked = false;
+                    hasApproached = IsCrusherWithin(approachDistance);
+                checkedRings = 0;
                 hasInfringed = false;
                 }
                 
-                else if(hasApproached && !direccionChecked)
+                else if (checkedRings == 0)
                 {
                     // State 2: runs once, on the frame after the crusher is first seen. Any speed
                     // above zero marks the infraction, e.g. 0.5 m/s sets hasInfringed and 0 clears
-                    // it.
-                    direccionChecked = true;
+                    // it. Rings that are already reached count as checked, so a vehicle that starts
+                    // close to the crusher is not sampled again without coming nearer.
+                    checkedRings = CountReachedRings();
                     if (vehicleRigidbody.SpeedInMeterPerSecond() > 0)
                     {   
                         hasInfringed = true;
@@ -82,11 +93,24 @@
                     
                 }
 
-                else if (hasApproached && direccionChecked)
+                else
                 {
-                    // State 3: hasInfringed keeps its value while the crusher stays in range. Once
-                    // it is gone, the next frame is back in state 1, which clears the flag.
-                    hasApproached = _vehiclePerception.HasEntitiesOfTypesAround(new List<Tags> { Tags.MineCrusher }, vector, approachDistance, approachDistance, 0);
+                    // State 3: once set, hasInfringed keeps its value while the crusher stays in
+                    // range. Once it is gone, the next frame is back in state 1, which clears the
+                    // flag.
+                    hasApproached = IsCrusherWithin(approachDistance);
+
+                    if (hasApproached && !hasInfringed)
+                    {
+                        // Only a newly reached ring is sampled. Moving away reaches none, so
+                        // reversing in and leaving forward is not an infraction.
+                        int reachedRings = CountReachedRings();
+                        if (reachedRings > checkedRings)
+                        {
+                            checkedRings = reachedRings;
+                            hasInfringed = vehicleRigidbody.SpeedInMeterPerSecond() > 0;
+                        }
+                    }
                 }
         }
 
@@ -99,6 +123,24 @@
             bool wrongApproach = hasInfringed;
             flankedWrongApproachToCrusher.Update(wrongApproach);
 
+        }
+
+        private bool IsCrusherWithin(float distance)
+        {
+            return _vehiclePerception.HasEntitiesOfTypesAround(new List<Tags> { Tags.MineCrusher }, vector, distance, distance, 0);
+        }
+
+        // Returns how many rings have been reached in this visit, including those already checked.
+        // The outermost ring is approachDistance itself, so the result is at least 1 in range.
+        private int CountReachedRings()
+        {
+            int reachedRings = Mathf.Max(checkedRings, 1);
+            while (reachedRings < speedCheckRings
+                && IsCrusherWithin(approachDistance * (speedCheckRings - reachedRings) / speedCheckRings))
+            {
+                reachedRings++;
+            }
+            return reachedRings;
         }
 
         public override bool IsInfringing()
